In the additional-moves window, each of the five ways to continue a lost level (buying the lost boost, the glove, the catbomb, an ad, asking a friend) spells out the same resume, close and expired-bomb steps itself. The steps for giving up, for reopening the window and for the offline alert are also written out more than once. Changing any of these steps means finding every copy, and a missed one leaves a single button behaving differently. We want each outcome defined once, with every button still doing exactly what it does today, in the same order.

The window has few outcomes but many handlers. A player either continues the level, gives up, or is sent elsewhere and, unless authorising switched the profile, returned to the same window. The handlers do not reflect that: each one carries its own full script from the click to the closed window, so the outcome exists only as a pattern repeated in several bodies.

The clearest case is continuing. OnBuyClick, the Finished branch of ProcessAdvResult, OnCatbombClick, OnGloveClick and the AskFriend callback all restore something, call ContinuePlay, call Close(false, true), then ask levelData.hasExpiredTimerBombs() and, if it is true, call CheckNeedBuyTimerBombBoost. Only the restore step really differs. The order matters, because the bomb check is meant to run after the window has closed, and today that rule is stated in one comment but has to be honoured in five bodies.

Smaller repetitions sit beside it. The ad branch and the ask callback contain the same choice: restore the snitches on a snitch loss, otherwise call RecoveryMoves(true). OnCloseClick and OnClose both close, write the invite limits and show the level-fail window. The auth and bank paths both call ShowAdditionalMoves with the same three fields. The offline alert, with the keys window-error-title and internet-alert, appears in the ad, ask and purchase code.

I want one method per outcome, with the handlers keeping only what is particular to them. RestoreAndContinue takes the restore step as an Action, runs it, and then does the common ending. BuyAndContinue puts the payment in front of that and returns without restoring when TryBuyBoostLoosingItem gives false. RestoreForFree holds the choice shared by the ad and the friend request. GiveUpLevel, ReopenWindow and CheckNetworkWithAlert cover the rest.

Passing an Action suits the file, which already hands callbacks to the bank window, to social auth and to the friend request. The alternative would be a method with flags for the snitch case, the catbomb and the reward amount, but then the shared method would have to know about every button. With a callback, the buy handler still says in its own body that it sets useTurns, and the catbomb handler still says that it creates a catbomb.

I also consider moving Close and the bomb check into ContinuePlay, since every continuing handler calls it first. I prefer to leave it alone. It has a narrow meaning, clearing the shown flag and resuming the play panel, and a wrapper lets me state the whole ending in order without changing what ContinuePlay stands for.

The timing of the side effects needs care. On a purchase, useTurns becomes true after the money is taken and before RecoveryMoves runs, so that assignment belongs inside the callback and not ahead of BuyAndContinue; otherwise a failed payment would also set it. For an ad, adsShowed is set before the restore, so it stays in ProcessAdvResult ahead of the shared call. For a friend request, helpAsked and TryBlockVirality come after the close and the bomb check, so they stay after the shared call.

Take a catbomb click on a snitch loss with enough money. At present the payment succeeds, CreateCatbomb runs, ProcessRestoreSnitches and ManualRecoveryMoves follow, then ContinuePlay, Close(false, true) and the bomb check. In the new form the payment succeeds in BuyAndContinue, the callback makes the same three calls in the same order, and RestoreAndContinue does the ending. If the payment returns false instead, the present handler returns before CreateCatbomb, and the new one never invokes the callback, so no catbomb appears either way.

Now take an ad that ends with AdResult.Finished on a turns loss. Today the collider is enabled again, adsShowed becomes true, RecoveryMoves(true) runs because the loss is not by snitch, and the window closes. Afterwards the same values lead to RestoreForFree, which also calls RecoveryMoves(true), so the amount of 3 that the comment gives for non-FB_AMZ builds still applies. Failed and Skipped do not reach the shared method at all and keep their info windows.

The purchase failure path has two cases. If the money does not cover the price and the device is offline, the current code shows the alert, leaves the window open and returns false. If it is online, it closes, opens the bank and returns false. CheckNetworkWithAlert returns true when online and otherwise shows that same alert and returns false, so the close and the bank fit in its true branch, and the final return false covers both cases as before.

The bank callback deserves a thought, because it runs after this window has been closed. The present lambda already reads levelData, boostLoosing and onBuyTimerBombBoost from the controller at that moment, and ReopenWindow reads the same fields in the same way. They are plain managed references, so handing over the method brings no new dependence on the window still being alive.

Giving up has two entrances that differ slightly. The button handler reacts only when isPressed is true, so a release with isPressed false must still do nothing. The escape handler also sets shownQuitConfirm to false first. Both differences remain in their own methods, and only the three common calls, including the path to invite.dat, move to GiveUpLevel. The file written there keeps its name and content.

All the new methods are private and Load is untouched. As far as I know, WindowsManager simply loads the controller with the level data, the boost and an action, which continues to work unchanged. RecoveryMoves and ManualRecoveryMoves are public, so I leave their signatures and bodies out of this. Several comments describe steps that move elsewhere, including the header, and they need to follow the code.

A test would probably need stand-ins for the play panel and the other singletons, so I would pin down call order more than state. For each of the five ways to continue, it should check that the restore comes before the resume, the resume before the close, and the bomb check last. It should also check that a refused payment restores nothing and leaves useTurns alone, that helpAsked is set only after the window closes, and that an offline click on the ad or ask button shows one alert and does nothing more.

@@ -3,10 +3,10 @@
  * that restores what ran out, buying a catbomb, watching an ad, asking a friend or authorising.
  * Load stores the level data, the lost boost and its price entry, then builds the panels, wires
  * the buttons and fills the localised text. The lost boost's id, read through the IsLoseBy
- * properties, decides which panel, title and ad label appear. Each paying or reward handler
- * restores the lost resource through RecoveryMoves, ManualRecoveryMoves or the snitch restore,
- * resumes play through ContinuePlay and closes. Closing without continuing shows the level-fail
- * window.
+ * properties, decides which panel, title and ad label appear. Each paying or reward handler only
+ * says how the lost resource is restored, through RecoveryMoves, ManualRecoveryMoves or the snitch
+ * restore; RestoreAndContinue then resumes play and closes. Closing without continuing goes
+ * through GiveUpLevel, which shows the level-fail window.
  */
 using UnityEngine;
 using System;
@@ -387,32 +387,22 @@
 			{
 				LevelScene.levelData.LoadFrendsForInvite();
 				Close(false, true);
-				WindowsManager.instance.ShowAdditionalMoves(levelData, boostLoosing, onBuyTimerBombBoost);
+				ReopenWindow();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Pays first and stops if payment fails. It then sets useTurns, restores, resumes and closes,
-	/// and the expired timer-bomb check runs only after the window has closed.
+	/// Buys the lost boost. useTurns is set inside the restore step, so a failed payment leaves it
+	/// as it was.
 	/// </summary>
 	private void OnBuyClick(GameObject btn)
 	{
-		if (!TryBuyBoostLoosingItem(boostLoosingPriceItem))
-		{
-			return;
-		}
-
-		levelData.useTurns = true;
-		RecoveryMoves();
-		ContinuePlay();
-		
-		Close(false, true);
-
-		if (levelData.hasExpiredTimerBombs())
-		{
-			PlayPanel.instance.CheckNeedBuyTimerBombBoost();
-		}
+		BuyAndContinue(boostLoosingPriceItem, () =>
+		{
+			levelData.useTurns = true;
+			RecoveryMoves();
+		});
 	}
 
 	/// <summary>
@@ -422,9 +412,8 @@
 	/// </summary>
 	private void OnAdsClick(GameObject btn)
 	{
-		if (!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
-		{
-			WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
+		if (!CheckNetworkWithAlert())
+		{
 			return;
 		}
 		view.AdsPanel.ButtonObject.GetComponent<BoxCollider>().enabled = false;
@@ -451,9 +440,8 @@
 
 	/// <summary>
 	/// Only Finished gives a reward. It sets adsShowed, which removes the ad option from later
-	/// windows on this level, and calls RecoveryMoves(true); on non-FB_AMZ builds that gives 3 for
-	/// a turns loss instead of effectCounter. Failed and Skipped only show an info window and leave
-	/// this window open.
+	/// windows on this level, and continues through RestoreForFree. Failed and Skipped only show an
+	/// info window and leave this window open.
 	/// </summary>
 	private void ProcessAdvResult(AdResult result)
 	{
@@ -461,24 +449,7 @@
 		if (result.Equals(AdResult.Finished))
 		{
 			levelData.adsShowed = true;
-
-			if (IsLoseBySnitch)
-			{
-				PlayPanel.instance.ProcessRestoreSnitches();
-			}
-			else
-			{
-				RecoveryMoves(true);
-			}
-
-			ContinuePlay();
-
-			Close(false, true);
-
-			if (levelData.hasExpiredTimerBombs())
-			{
-				PlayPanel.instance.CheckNeedBuyTimerBombBoost();
-			}
+			RestoreAndContinue(RestoreForFree);
 		}
 		else if (result.Equals(AdResult.Failed))
 		{
@@ -518,31 +489,22 @@
 	/// </summary>
 	private void OnCatbombClick(GameObject btn)
 	{
-		if (!TryBuyBoostLoosingItem(levelData.additionalMovesWindowPrices.GetValueByBoost(BoostLibrary.instance.GetItem(BoostLibrary.ID_CATBOMB))))
-		{
-			return;
-		}
-
-		CatbombHelper.CreateCatbomb();
-		
-		if (IsLoseBySnitch)
-		{
-			PlayPanel.instance.ProcessRestoreSnitches();
-			ManualRecoveryMoves();
-		}
-		else
-		{
-			RecoveryMoves();
-		}
-
-		ContinuePlay();
-
-		Close(false, true);
-
-		if (levelData.hasExpiredTimerBombs())
-		{
-			PlayPanel.instance.CheckNeedBuyTimerBombBoost();
-		}
+		AdditionalMovesWindowPriceItem catbombPriceItem = levelData.additionalMovesWindowPrices.GetValueByBoost(BoostLibrary.instance.GetItem(BoostLibrary.ID_CATBOMB));
+
+		BuyAndContinue(catbombPriceItem, () =>
+		{
+			CatbombHelper.CreateCatbomb();
+
+			if (IsLoseBySnitch)
+			{
+				PlayPanel.instance.ProcessRestoreSnitches();
+				ManualRecoveryMoves();
+			}
+			else
+			{
+				RecoveryMoves();
+			}
+		});
 	}
 
 	/// <summary>
@@ -619,20 +581,7 @@
 	/// </summary>
 	private void OnGloveClick(GameObject btn)
 	{
-		if (!TryBuyBoostLoosingItem(boostLoosingPriceItem))
-		{
-			return;
-		}
-
-		PlayPanel.instance.ProcessRestoreSnitches();
-		ContinuePlay();
-
-		Close(false, true);
-
-		if (levelData.hasExpiredTimerBombs())
-		{
-			PlayPanel.instance.CheckNeedBuyTimerBombBoost();
-		}
+		BuyAndContinue(boostLoosingPriceItem, () => PlayPanel.instance.ProcessRestoreSnitches());
 	}
 
 	/// <summary>
@@ -648,30 +597,13 @@
 			return;
 		}
 
-		if(!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
-		{
-			WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
+		if (!CheckNetworkWithAlert())
+		{
 			return;
 		}
 
 		socialController.AskFriend(() => {
-			if (IsLoseBySnitch)
-			{
-				PlayPanel.instance.ProcessRestoreSnitches();
-			}
-			else
-			{
-				RecoveryMoves(true);
-			}
-
-			ContinuePlay();
-
-			Close(false, true);
-
-			if (levelData.hasExpiredTimerBombs())
-			{
-				PlayPanel.instance.CheckNeedBuyTimerBombBoost();
-			}
+			RestoreAndContinue(RestoreForFree);
 
 			levelData.helpAsked = true;
 			UserData.instance.TryBlockVirality();
@@ -693,17 +625,10 @@
 
 		if (!UserData.instance.money.TestCovers(price))
 		{
-			if (!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
-			{
-				WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
-			}
-			else
+			if (CheckNetworkWithAlert())
 			{
 				Close(false, true);
-				WindowsManager.instance.ShowBank(() =>
-				{
-					WindowsManager.instance.ShowAdditionalMoves(levelData, boostLoosing, onBuyTimerBombBoost);
-				});
+				WindowsManager.instance.ShowBank(() => ReopenWindow());
 			}
 
 			return false;
@@ -717,6 +642,75 @@
 		FacebookEventManager.LogMoneySpent(LogTable.TransactionType.BOOST, priceItem.MarketLib.id, price.count);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the device is online. Otherwise shows the network alert and returns false.
+	/// </summary>
+	private bool CheckNetworkWithAlert()
+	{
+		if (Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
+		{
+			return true;
+		}
+
+		WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
+		return false;
+	}
+
+	/// <summary>
+	/// Opens a fresh window with the same arguments. The caller closes this one first, and the bank
+	/// calls this after it has been closed.
+	/// </summary>
+	private void ReopenWindow()
+	{
+		WindowsManager.instance.ShowAdditionalMoves(levelData, boostLoosing, onBuyTimerBombBoost);
+	}
+
+	/// <summary>
+	/// Pays first and stops if payment fails, so restore runs only for a paid item.
+	/// </summary>
+	private void BuyAndContinue(AdditionalMovesWindowPriceItem priceItem, Action restore)
+	{
+		if (!TryBuyBoostLoosingItem(priceItem))
+		{
+			return;
+		}
+
+		RestoreAndContinue(restore);
+	}
+
+	/// <summary>
+	/// Common ending of every way to continue: restores what was lost, resumes and closes. The
+	/// expired timer-bomb check runs only after the window has closed.
+	/// </summary>
+	private void RestoreAndContinue(Action restore)
+	{
+		restore();
+		ContinuePlay();
+
+		Close(false, true);
+
+		if (levelData.hasExpiredTimerBombs())
+		{
+			PlayPanel.instance.CheckNeedBuyTimerBombBoost();
+		}
+	}
+
+	/// <summary>
+	/// Restore step of the ad and the friend request. On non-FB_AMZ builds RecoveryMoves(true) gives
+	/// 3 for a turns loss instead of effectCounter.
+	/// </summary>
+	private void RestoreForFree()
+	{
+		if (IsLoseBySnitch)
+		{
+			PlayPanel.instance.ProcessRestoreSnitches();
+		}
+		else
+		{
+			RecoveryMoves(true);
+		}
 	}
 
 	private void ContinuePlay()
@@ -729,25 +723,31 @@
 	}
 
 	/// <summary>
-	/// Acts only on press-down. It saves the friend invite limits to invite.dat under the
+	/// Acts only on press-down; the release of the button is ignored.
+	/// </summary>
+	private void OnCloseClick(GameObject btn, bool isPressed)
+	{
+		if(isPressed)
+		{
+			GiveUpLevel();
+		}
+	}
+
+	/// <summary>
+	/// Escape path; does the same as OnCloseClick and also clears shownQuitConfirm.
+	/// </summary>
+	private void OnClose()
+	{
+		LevelScene.shownQuitConfirm = false;
+		GiveUpLevel();
+	}
+
+	/// <summary>
+	/// Closes without continuing. It saves the friend invite limits to invite.dat under the
 	/// persistent data path, then shows the level-fail window.
 	/// </summary>
-	private void OnCloseClick(GameObject btn, bool isPressed)
-	{
-		if(isPressed)
-		{
-			Close(false, true);
-			FriendsManager.WriteDicToFile(FriendsManager.GetFriendsInviteLim(), FileManager.GetPersistentDataPath() + "/VK_NOTIFICATION/invite.dat");
-			WindowsManager.instance.ShowLevelFail(levelData);
-		}
-	}
-
-	/// <summary>
-	/// Escape path; does the same as OnCloseClick and also clears shownQuitConfirm.
-	/// </summary>
-	private void OnClose()
-	{
-		LevelScene.shownQuitConfirm = false;
+	private void GiveUpLevel()
+	{
 		Close(false, true);
 		FriendsManager.WriteDicToFile(FriendsManager.GetFriendsInviteLim(), FileManager.GetPersistentDataPath() + "/VK_NOTIFICATION/invite.dat");
 		WindowsManager.instance.ShowLevelFail(levelData);
